The project source template revision date column assumes that every requested project id arrives once and is written exactly as the query returns it. A list that names the same project twice throws before any date is read. An id written in a different letter case stays without a date, even though its row came back.

Repeated ids should be accepted, and letter case should not matter when a date is matched to its project or looked up in the result. Ids that differ only in case should share one entry, under the spelling that came first. Projects without a row must still end with no date.

InitPropertyValueByKey builds the starting table by calling ToDictionary on the incoming ids, with each id as its own key and a null date as the value, and then copies that into a plain Hashtable. ToDictionary refuses a key it already holds, so a list with a repeated id ends in an ArgumentException. The comment above the method says as much. One repeated project therefore costs the whole list its dates, although the repeat carries no conflict: both occurrences want the same null to begin with and the same date afterwards.

The second gap is quieter. ProcessResults stores each date under the string form of the id that the row carries, and a Hashtable made from the dictionary alone compares strings exactly. The ID column is probably a Guid, and a Guid's ToString gives lower-case hex digits. If the request spells the id in upper case, the assignment does not meet the initial entry. It adds a second one, and the requested key keeps its null. That looks just like a project with no source template revision, so nobody is told that a date was found and then filed under another key.

Take a list that holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301" twice. Today the second occurrence throws inside ToDictionary. With the new lines Distinct passes on one of them and the table starts with a single null entry. Now take the same id once in upper case, and a row that gives it in lower case with the time 2015-03-10 08:00. Today the table ends with two entries, null under the upper-case key and the date under the lower-case one. With the new lines it ends with one entry, still keyed in upper case and holding the date, and a lookup in either spelling finds it.

Both gaps come from the same question, namely when two id strings mean the same project, so I want one answer used everywhere. A single static comparer, StringComparer.OrdinalIgnoreCase, goes to Distinct and to the Hashtable. Using it in only one of them would be wrong: a case-sensitive Distinct would let two spellings through, and the Hashtable would then throw while copying them. Ordinal comparison also keeps the culture of the running thread out of it.

The obvious alternative is to lower-case the ids on both sides. That would change the keys in the returned table, and any code that walks those keys or looks them up in the spelling it sent would stop finding its own ids. With the comparer the caller's spelling survives, because assigning through the Hashtable indexer to a key that is already present replaces the value and leaves the stored key alone. Parsing the ids as Guid would go further and also accept braces, but it rests on a column type I only infer, so I leave it out.

There is one visible consequence. Two ids that differ only in case used to get an entry each and now share one, under the first spelling. Lookups with either still work as long as they go through this table. If the base class copies the entries into another collection with exact comparison, the second spelling would be missed there, so that still has to be checked. If project ids were free text in which case carries meaning, merging them would be wrong, but for identifiers of this kind that is unlikely.

The rest of the behaviour holds. A project without a row keeps its null, and an empty list still gives an empty table. A null list still raises ArgumentNullException, now from Distinct, and a null id inside the list still fails in ToDictionary as before. The assignment in ProcessResults needs no new logic, since the table it receives does the matching. It does deserve a comment, because nothing at that line reveals that it relies on the table's comparer.

Tests should pin down a list with an exact repeat, a list with the same id in two cases, and an upper-case request answered by a lower-case row. The last one should check that there is exactly one entry, that its key is the requested spelling, and that the date is found by both spellings. A further case with an id that gets no row should confirm that the entry exists and is null.

@@ -20,6 +20,13 @@
     public class ProjectSourceTemplateRevisionDate : SourceTemplateRevisionCalculatedPropertyBase
     {
         private static readonly string mainQueryString;
+
+        /// <summary>
+        /// Decides when two id strings mean the same project. Letter case is ignored, because
+        /// the requested ids and the ids read from the rows need not be written in the same case.
+        /// The initial entries and the table that holds them must both use this comparer.
+        /// </summary>
+        private static readonly StringComparer idComparer = StringComparer.OrdinalIgnoreCase;
 
         static ProjectSourceTemplateRevisionDate()
         {
@@ -78,18 +85,23 @@
 
         /// <summary>
         /// Every id starts as null, so a project the query returns no row for ends with no date.
-        /// Duplicate ids make ToDictionary throw.
+        /// An id that is listed again, in the same or in another letter case, shares the entry of
+        /// its first occurrence and keeps that spelling as the key.
+        /// The returned table ignores letter case as well, so every listed spelling finds the entry.
         /// </summary>
         protected override Hashtable InitPropertyValueByKey(List<string> ids)
         {
-            var timeByKey = ids.ToDictionary(id => id, id => (DateTime?)null);
+            var timeByKey = ids
+                .Distinct(idComparer)
+                .ToDictionary(id => id, id => (DateTime?)null);
 
-            return new Hashtable(timeByKey);
+            return new Hashtable(timeByKey, idComparer);
         }
 
         /// <summary>
-        /// A null value column leaves the result null; otherwise the boxed date is cast and
-        /// overwrites the initial entry under the id's string form.
+        /// A null value column leaves the result null; otherwise the boxed date is cast.
+        /// The result overwrites the initial entry of the project, also when the id was requested
+        /// in another letter case than the string form of the row's id.
         /// </summary>
         protected override void ProcessResults(Hashtable row, Hashtable propertyValuesByKey)
         {
@@ -100,6 +112,8 @@
                 result = (DateTime?)row[QCPC.SourceTemplateRevisionCalculatedPropertyBase.ValueColumnAlias];
             }
 
+            // The table from InitPropertyValueByKey matches ids without regard to letter case, so
+            // this replaces the value of the requested id and keeps the key as it was requested.
             propertyValuesByKey[id] = result;
         }
 
